Reading the current key while walking a dictionary only works when the key type has a public parameterless constructor. For any other key type, Key and Entry fail with a bare NullReferenceException that says nothing about the cause. Whoever creates a dictionary enumerator should be able to say how its empty keys are made, so that such key types, structs included, can be read back too. Where nothing is said, keys are made as they are today, but an unsuitable key type should produce an InvalidOperationException that names the type. Existing creators of the enumerator must keep working unchanged.

The weak spot is the CurrentKey getter. It looks up the public parameterless constructor of TKey by reflection, invokes the result straight away, casts it to TKey and then hands the new key to the process agent to be filled. Nothing checks the lookup, and the comment above the getter already admits that GetConstructor can return null and that the Invoke call then throws. Since Entry reads CurrentKey, and Key presumably does too, one unsuitable key type makes the key side of the walk unusable.

The generic constraints do not protect anyone here. TKey only has to implement IJoobDictionaryKey, so a key class whose constructor takes its fields compiles happily as a type argument. So does a struct, for which reflection reports no parameterless constructor unless one is declared. The failure therefore shows up only at the first key read, far from the place where the type was chosen.

Adding a new() constraint to the class is the obvious alternative, but it is the wrong direction. It would push the same constraint onto every generic type that creates this enumerator. JoobDictionary and the JoobDictionaryEnumerable class both construct it with their own TKey, and they would stop compiling until they carried the constraint as well. It would also rule out the very key classes I want to admit, instead of supporting them.

What the enumerator really needs is an empty key to fill, and how that key comes about is the creator's knowledge. So I let the constructor take an optional Func<TKey>, stored in _createKey, and have the getter ask it for a key. The existing one-argument constructor stays and chains to the new one with CreateDefaultKey, so callers that pass only the collection still get the reflective construction they get now.

CreateDefaultKey keeps the same constructor lookup and the same Invoke call, so a suitable type behaves as before, including the way reflection wraps an exception thrown inside the key's own constructor. The one difference is the null case, which now becomes an InvalidOperationException naming the type. I throw when a key is read and not when the enumerator is created, because a caller that only walks values never needs a key and must not start failing.

Take a class OrderKey whose only public constructor takes an int. Under the present lines, reading Entry calls GetConstructor with Type.EmptyTypes, gets null, and Invoke on that null gives a NullReferenceException. Under the new lines, an enumerator created with just the collection gives an InvalidOperationException whose text contains OrderKey's full name. One created with the collection and a delegate returning new OrderKey(0) builds that key, has the agent fill it, and returns it inside the entry.

Structs need a little more care. If the getter held a struct key in a TKey local and passed it to the agent, the call would box a copy, the agent would fill the copy, and the getter would return the untouched local. Holding the key as IJoobDictionaryKey from the start boxes it once, and the same box goes to the agent and back to the caller. For a class this is just another reference to the same object. The getter already returns object, so its signature does not have to change.

Passing the key through its interface should be safe for the agent call. TKey is known only to implement IJoobDictionaryKey, and the call's sole type argument is TValue, so whatever parameter type GetCurrentKeys declares must already accept that interface. The StartKey call also receives its key as an IJoobDictionaryKey.

The agent call itself stands twice, once in AssignCurrentKeyInfo and once in the getter, with the same metadata lookup and the same DiskObjectId. Since the getter has to change how it holds the key anyway, I move the call into FillCurrentKey and use it from both. AssignCurrentKeyInfo still fills the key it is given. For a struct it still cannot hand the values back, because its parameter is passed by value; that is a limit of its signature, and I leave it alone.

The security attributes deserve a thought. The getter is marked SecuritySafeCritical today because it does both the reflection and the agent call. I put the attribute on the two methods that do those things and take it off the getter, so the delegate supplied by a creator is invoked from ordinary code and not from inside a safe-critical member. AssignCurrentKeyInfo keeps its attribute.

A supplied delegate can misbehave in two ways. Returning null would send nothing to the agent and probably fail somewhere deeper, so the getter reports it as an InvalidOperationException. Returning the same instance every time would make entries collected earlier change as later ones are read. I cannot detect that cheaply, so the constructor's documentation asks for a new key per call. Several comments also need to follow: the file summary, the remark on Entry, the one about current-key calls passing DiskObjectId, and the one about the constructor requirement.

Tests should pin down four things. A key type with a public parameterless constructor still reads back the same Key and Entry through the one-argument constructor. A key type without one gives the InvalidOperationException on the first key read, while creating the enumerator alone succeeds. With a delegate supplied, both a class and a struct key come back carrying the current entry's values; the struct case is the one that would catch a lost box. Finally, a null delegate is refused at construction, and a delegate that returns null is refused on read.

@@ -1,8 +1,9 @@
 /*
  * Walks a dictionary's entries, can position itself by key and reads back the current entry's key.
  * Positioning maps the search strategy to one of the dictionary's start handles and asks the
- * process agent to start at the key for this enumerator. Reading the current key builds a new TKey
- * and has the agent fill it through the iterator's getCurrentKeys handle. The
+ * process agent to start at the key for this enumerator. Reading the current key takes an empty key
+ * from the enumerator's key factory, by default TKey's public parameterless constructor, and has
+ * the agent fill it through the iterator's getCurrentKeys handle. The
  * IDictionaryEnumerator members expose these as Key, Value and Entry.
  */
 using System;
@@ -15,9 +16,41 @@
 		where TKey : IJoobDictionaryKey
 		where TValue : JoobObject
 	{
+		// Makes the empty key that each read of the current key has the agent fill.
+		private readonly Func<TKey> _createKey;
+
 		public JoobDictionaryEnumerator(JoobObject coll)
+			: this(coll, CreateDefaultKey)
+		{
+		}
+
+		/// <summary>
+		/// Creates an enumerator that takes its empty keys from the supplied factory, for key types
+		/// without a public parameterless constructor. The factory must return a new key on every
+		/// call, because the key is filled in place and handed to the caller.
+		/// </summary>
+		public JoobDictionaryEnumerator(JoobObject coll, Func<TKey> createKey)
 			: base(coll)
 		{
+			if (createKey == null)
+				throw new ArgumentNullException("createKey");
+
+			_createKey = createKey;
+		}
+
+		// The key factory used when the creator supplies none. It only runs when a key is read, so
+		// walking the values alone works for every key type.
+		[SecuritySafeCritical]
+		private static TKey CreateDefaultKey()
+		{
+			var constructor = typeof(TKey).GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+			{
+				throw new InvalidOperationException("Key type " + typeof(TKey).FullName
+					+ " has no public parameterless constructor; supply a key factory to read its keys.");
+			}
+
+			return (TKey)constructor.Invoke(null);
 		}
 
 		/// <summary>
@@ -59,12 +92,20 @@
 			}
 
 			var methodDesc = meta.metaClass.GetMethodDesc(Context.ProcessAgent, methodMetadata);
-			// Starting passes ColObjectId, while the current-key calls below pass DiskObjectId.
+			// Starting passes ColObjectId, while FillCurrentKey below passes DiskObjectId.
 			Context.ProcessAgent.StartKey<TValue>(methodDesc,ColObjectId, key, this);
 		}
 
         [SecuritySafeCritical]
 		void IJoobDictionaryEnumerator<TKey, TValue>.AssignCurrentKeyInfo(TKey key)
+		{
+			// Fills the caller's key in place instead of returning a new one.
+			FillCurrentKey(key);
+		}
+
+		// Has the agent write the current entry's key values into the given key object.
+		[SecuritySafeCritical]
+		private void FillCurrentKey(IJoobDictionaryKey key)
 		{
 			// get all the key info of current
 			var meta = MetadataCache<JoobIteratorMetadata>.GetData(Context.Connection);
@@ -73,7 +114,6 @@
 			methodMetadata = meta.getCurrentKeys;
 
 			var methodDesc = meta.metaClass.GetMethodDesc(Context.ProcessAgent, methodMetadata);
-			// Fills the caller's key in place instead of returning a new one.
 			Context.ProcessAgent.GetCurrentKeys<TValue>(methodDesc, DiskObjectId, key);
 		}
 
@@ -89,30 +129,26 @@
 
 		DictionaryEntry IDictionaryEnumerator.Entry
 		{
-			// Reads CurrentKey, so each Entry access makes one agent call and yields a new key
-			// object.
+			// Reads CurrentKey, so each Entry access makes one agent call and takes another key
+			// from the key factory.
 			get { return new DictionaryEntry(CurrentKey, Current); }
 		}
 			
 		private object CurrentKey
 		{
-            // TKey must have a public parameterless constructor. Otherwise GetConstructor returns
-            // null and the Invoke call throws. Each read creates a new key and asks the agent to
-            // fill it.
-            [SecuritySafeCritical]
+			// Each read takes a key from the factory and asks the agent to fill it. The key is held
+			// through its interface, so that a struct key is boxed once and the box the agent fills
+			// is the one returned.
 			get
 			{
-				// create type of TKey
-				var key = (TKey)typeof(TKey).GetConstructor(Type.EmptyTypes).Invoke(null);
+				IJoobDictionaryKey key = _createKey();
+				if (key == null)
+				{
+					throw new InvalidOperationException("The key factory for key type "
+						+ typeof(TKey).FullName + " returned null.");
+				}
 
-				// get all the key info of current
-				var meta = MetadataCache<JoobIteratorMetadata>.GetData(Context.Connection);
-				MethodMetadata methodMetadata;
-
-				methodMetadata = meta.getCurrentKeys;
-
-				var methodDesc = meta.metaClass.GetMethodDesc(Context.ProcessAgent, methodMetadata);
-				Context.ProcessAgent.GetCurrentKeys<TValue>(methodDesc, DiskObjectId, key);
+				FillCurrentKey(key);
 
 				return key;
 			}
